When the SPC service is down, too slow, answers with an error status or sends back an empty or unreadable body, a credit consultation ends in a raw exception. The user never sees the "O SPC não respondeu à consulta!" notice, although it exists for a missing answer. Every such failure should end like a refused reply: that notification and a null result, with nothing stored. Replies that can be read must keep giving what they give today, including the service's own message when it refuses. An outage at an external service is an ordinary event and should not look like a defect in our application.

The consultation already has a way to say that the service gave no usable answer: when `resposta` is null, it raises a notification with "O SPC não respondeu à consulta!". The trouble is how rarely that branch is reached. It needs a successful HTTP exchange whose body is valid JSON but lacks the expected inner node. The cases that most deserve the text, where the service truly does not answer, all throw before the check on `resposta` runs.

There are three ways out by exception. If the connection fails or the request times out, `PostAsync(...).Result` throws an `AggregateException` around the real cause. If the service answers with an error status, `EnsureSuccessStatusCode` throws an `HttpRequestException` directly. If the status is fine but the body is empty or is an HTML page from some proxy, `JsonSerializer.Deserialize` throws a `JsonException`. A body holding just the JSON literal `null` is a fourth, smaller case: it deserializes to null, and reading `RepostaRetorno` from that is a null reference.

I want all of these to arrive at the existing check, so that there is still one place that decides on the notification and one text for it. `ConsultarServico` therefore gives null when there is no usable HTTP answer, and a small private method, `LerRetorno`, turns the text into the view model or into null when it cannot be read. With `?.RepostaRetorno` on its result, `resposta` becomes null in every failure and the condition below needs no change.

A single try around everything with a general catch would be shorter, but it would also hide faults that are ours, such as a malformed service address or a bug in building the request. I catch only `HttpRequestException`, `TaskCanceledException` and the JSON exception. For the first two to be catchable by type, the blocking calls have to stop wrapping them, so I replace `.Result` with `GetAwaiter().GetResult()`. It blocks in the same way but throws the original exception. `TaskCanceledException` is what `HttpClient` gives on a timeout, as no cancellation token is passed here. The JSON exception is written with its full namespace because Newtonsoft has a type of the same name and both libraries are in use.

Take a 503 from the service. Under the present lines `EnsureSuccessStatusCode` throws and the caller receives an `HttpRequestException`. Under the new lines that exception is caught, `retorno` is null, `LerRetorno` gives null, and the user gets "O SPC não respondeu à consulta!". Now take a 200 with an empty body. Today `Deserialize` throws a `JsonException` on the empty string; afterwards `LerRetorno` catches it and the result is the same notification. A reply with a non-zero `Status` and its own `Mensagem` parses as before and still shows that message.

`LerRetorno` has to test for a null text before deserializing, since passing null to `Deserialize` raises an `ArgumentNullException`, which the JSON catch would not cover. I considered answering with an expired stored consultation when the service is down, but a credit check past its validity could mislead whoever relies on it, so a plain notice is the safer result.

There is a cost. An error status caused by, say, a wrong setting will now read to the user as the service not responding, and the exception detail no longer travels upward. I accept that because the user cannot act on the difference, but any caller that catches the HTTP exception on purpose would stop seeing it; that still has to be checked. The comments on both methods must follow, since one of them states outright that an HTTP error reaches the caller.

Tests should pin down one case each for a refused connection, an error status, an empty body, a non-JSON body and the literal `null`, expecting a null result, exactly one notification with the existing text, and no store command sent. A refused reply with a message and an accepted reply guard the paths that must not move. Since the client is created inside the method, these probably need a small local HTTP listener, with the service address pointed at it.

@@ -14,6 +14,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace DRAMEREL.ApplicationService.Services.ConsultaSpc
 {
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// An invalid document, or a reply the service refused (STATUS-RESPOSTA other than 0), gives
-        /// a notification and null; a refused reply is not stored.
+        /// An invalid document, a reply the service refused (STATUS-RESPOSTA other than 0), or a
+        /// service that gives no readable reply (unreachable, timeout, HTTP error, invalid JSON)
+        /// gives a notification and null; nothing is stored in these cases.
         /// </summary>
         public SpcConsultaViewModel Consulta(string cpfCnpj)
         {
@@ -60,7 +62,7 @@
                 return _mapper.Map<SpcConsultaViewModel>(consulta);
 
             var retorno = ConsultarServico(empresa, documento);
-            var resposta = System.Text.Json.JsonSerializer.Deserialize<SpcConsultaRetornoViewModel>(retorno).RepostaRetorno;
+            var resposta = LerRetorno(retorno)?.RepostaRetorno;
             if (resposta == null || resposta.Status != 0)
             {
                 _bus.RaiseEvent(new DomainNotification("Erro", resposta?.Mensagem ?? "O SPC não respondeu à consulta!"));
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// POSTs the envelope (VERSAO, SOLICITACAO) as JSON to EnderecosExternos.Spc + "consulta" and
-        /// gives the reply's text; an HTTP error reaches the caller.
+        /// gives the reply's text, or null when the service cannot be reached, takes too long or
+        /// answers with an HTTP error.
         /// </summary>
         private string ConsultarServico(Empresa empresa, string documento)
         {
@@ -99,11 +102,42 @@
                 }
             };
 
-            using (var client = new HttpClient())
-            using (var response = client.PostAsync(EnderecosExternos.Spc + "consulta", new StringContent(JsonConvert.SerializeObject(envelope), Encoding.UTF8, "application/json")).Result)
+            try
             {
-                response.EnsureSuccessStatusCode();
-                return response.Content.ReadAsStringAsync().Result;
+                // GetResult, unlike Result, throws the original exception and not an AggregateException.
+                using (var client = new HttpClient())
+                using (var response = client.PostAsync(EnderecosExternos.Spc + "consulta", new StringContent(JsonConvert.SerializeObject(envelope), Encoding.UTF8, "application/json")).GetAwaiter().GetResult())
+                {
+                    response.EnsureSuccessStatusCode();
+                    return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                }
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply's text; null when there is no text or it is not the expected JSON.
+        /// </summary>
+        private static SpcConsultaRetornoViewModel LerRetorno(string retorno)
+        {
+            if (retorno == null)
+                return null;
+
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<SpcConsultaRetornoViewModel>(retorno);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return null;
             }
         }
     }
